The exports of IPF images and of the frontview and sidescan stream files do not recover when something goes wrong. A failed stream export leaves a half-written .txt/.bin pair on disk, a failed IPF export leaves the progress bar and wait cursor on screen, and a stream export with a single image always throws.

After any failure the window should be usable again and no incomplete pair should remain. Failing to create the stream files should give the existing error message and false. One image must work, no images should return false, and progress should cover the whole run. File formats stay unchanged.

Both stream methods follow the same sequence. They delete the old .txt and .bin, open a StreamWriter and a FileStream, set the window title, the cursor and the progress bar, and only then enter the try block. Everything before that try is unprotected, and the progress bar setup is one of the things that can throw there.

The single-image case shows this best. With one sidescan image, progBar.Maximum is set to m_oarrSS.Length - 1, which is 0, and the next line sets progBar.Value to 1. A WinForms ProgressBar rejects a Value above Maximum with an ArgumentOutOfRangeException. At that point both files are already open, the title says that stream files are being written and the wait cursor is on, and nothing undoes any of it. A second attempt probably fails in File.Delete, because the handles stay open until the garbage collector releases them. With no images, Maximum becomes -1, which the control rejects as well.

The second problem is a failure inside the loop. Suppose there are 100 frontview frames and GetFVImage throws for index 40. The frontview loop writes the index line before it saves the image, so StreamFV.txt ends up with 41 lines while StreamFV.bin holds 40 JPEGs. The catch block shows the message, closes both files and returns false, but the pair stays in the folder. The sidescan method writes its line after the image, so its files would agree with each other, yet they would still cover only part of the inspection. Code that opens these streams probably takes the existence of the files as proof that they are complete, so a truncated pair is worse than none.

The IPF export has no error handling around its loops at all. The lines that hide the bar and restore the cursor come after the loops, so an exception from GetStreamImage or SaveJPG skips them. The caller gets the exception, and the user gets a window with a stuck progress bar and a wait cursor. If the save itself throws, the clsBMP and the Image of that frame are not disposed either.

I could patch each stream method separately by moving the setup into the try and adding a deletion to the catch. However, the two methods differ only in the folder, the title, the error text, the number of images and the way one image and its index line are produced. Their error handling has already drifted apart, since the frontview catch closes the files and resets the bar while the sidescan catch does not. I prefer one routine, WriteImageStreamPair, that owns the files, the window state and the cleanup. It takes a Func that saves one image and returns its index line. SaveFVStreamFiles and SaveSSStreamFiles keep their signatures, including the ref parameter, because the main form calls the sidescan method that way.

Inside the shared routine, two using statements hold the files, and the success flag is set only after both have been closed. That order matters because a StreamWriter still holds buffered text when the loop ends. If the disk is full and the final flush fails, the pair must count as failed, and a flag set at the end of the loop would already say that it succeeded. The finally block then hides the bar and restores the cursor and the title. Only after that does the routine delete the pair if the flag is still false, so a problem while deleting cannot leave the window in its busy state.

An alternative is to write to temporary names and swap them in at the end, which would preserve an older pair after a failure. I decide against it. The present code removes the old files before it reads the first image, and GetFVImage may read from an existing stream when there is one. That would have to be checked before an old stream could stay in place during the run. Deleting first, as today, avoids the question.

The deletion of the old pair stays outside the try, so a file locked by another process still throws to the caller as it does now. Opening the new files moves inside. If the FRONTVIEW folder is missing, the StreamWriter constructor currently throws a DirectoryNotFoundException to the caller. From now on the user sees the existing "Error in BuildFVStreamFiles: " message and the method returns false. That is a deliberate difference, and it matches how failures in the loop are already reported.

With no images, I delete the old pair and return false without a message. Writing an empty pair and reporting success would be misleading, because there is nothing to index. The main form ignores the result of the sidescan method, so in that case the user simply sees nothing happen instead of an exception.

The contents of the files have to remain identical. The byte offset in each index line is the length of the .bin before the image is written, which is the value iPrevPos carries today. The sidescan line still records the growth of the file as the JPEG length. For frontview I build the index line before saving the image, as the present order does, because Application.DoEvents lets user input run afterwards and that input could change the frame's values.

The number of images is now read once, at the call. Today the loop condition reads m_oarrFV.Length again on every pass, so if input handled by DoEvents replaced the array with a shorter one, the loop would stop early and report success. With a fixed count, the same situation raises an index error, which is reported, and the incomplete pair is deleted.

Progress moves into a small helper that counts from 0 to the number of images. For 100 frames, the present bar starts at 1 with a maximum of 99, so it is full at the 98th step, two images before the end. With a maximum of 100 and a start of 0, it is full at the 100th step. The IPF export uses the same helper with its existing total, so 100 frontview and 40 sidescan frames still give 240, but the bar no longer starts one step ahead. A total of 0, which currently throws when Value is set to 1, also becomes valid.

For the IPF export, I keep the body as a private method and let ExportIPFImages call it inside try/finally. The exception still reaches the caller, since that method has never shown a message of its own, and the closing log line is still written only after a normal return. The three places that save and dispose an image share a helper that disposes both objects even when the save throws. I leave the undisposed clsBMP in the frontview stream as it is, because GetFVImage may return an image that is cached elsewhere, and its ownership would need checking first.

A test should pin down the stream files first. With one image, the call should return true, and the .txt should hold one line that starts with offset 0000000000. With an image source that throws partway, it should return false, leave neither file behind, hide the bar and restore the title. With no images, it should return false and leave no pair. For the IPF export, a failing save should still surface its exception, with the bar hidden and the default cursor set. Comparing a complete frontview pair byte for byte with one written by the present code would confirm that the format has not moved.

@@ -144,17 +144,30 @@
     internal void ExportIPFImages(ProgressBar progBar)
     {
         frmBase.SE.Log("ExportIPFImages: Begin");
+        try
+        {
+            WriteIPFImages(progBar);
+        }
+        finally
+        {
+            // This runs even when the export was skipped or has failed, so the progress bar and
+            // cursor are reset either way.
+            progBar.Visible = false;
+            m_oMain.Cursor = Cursors.Default;
+        }
+        frmBase.SE.Log("ExportIPFImages: End");
+    }
+        
+    // WriteIPFImages: Does the work of ExportIPFImages, which resets the progress bar and cursor afterwards
+    private void WriteIPFImages(ProgressBar progBar)
+    {
         if (m_eScanApp == enmScanApp.IMAGEINSPECTION && m_oIPFFileInfo.Exists & m_oIPF != null)
         {
             m_oMain.Invalidate();
             m_oMain.Cursor = Cursors.WaitCursor;
-            progBar.Visible = true;
-            progBar.Minimum = 0;
             // Each frontview frame adds two steps (front and back image) and each sidescan frame
             // adds one; for example, 100 FV and 40 SS frames give a maximum of 240.
-            progBar.Maximum = m_oarrFV.Length + m_oarrFV.Length + m_oarrSS.Length;
-            progBar.Value = 1;
-            progBar.Step = 1;
+            StartImageProgress(progBar, m_oarrFV.Length + m_oarrFV.Length + m_oarrSS.Length);
             // Create front and backview directories
             if (!Directory.Exists(m_oIPFFileInfo.DirectoryName + "/FRONTVIEW"))
                 Directory.CreateDirectory(m_oIPFFileInfo.DirectoryName + "/FRONTVIEW");
@@ -179,9 +192,7 @@
                         m_oarrFV[i].fAngleFV = fAngle;
                 }
                 string sFile = m_oIPFFileInfo.DirectoryName + "/FRONTVIEW/FV" + i.ToString("0000") + "_" + iDist.ToString("000000") + "_" + m_oarrFV[i].fSpeedMperMin.ToString("00.00") + "_" + m_oarrFV[i].fInclPC.ToString("00.00") + "_" + m_oarrFV[i].fAngleFV.ToString("00.00") + ".jpg";
-                oBMP.SaveJPG(sFile, 90);
-                oBMP.Dispose();
-                oImg.Dispose();
+                SaveIPFImage(oBMP, oImg, sFile);
                 // backview
                 progBar.PerformStep();
                 oImg = ((TORLATIX.ScanEx.Base.clsAVI)m_oIPF).GetStreamImage(1, i);
@@ -194,9 +205,7 @@
                         m_oarrFV[i].fAngleBV = fAngle;
                 }
                 sFile = m_oIPFFileInfo.DirectoryName + "/BACKVIEW/BV" + i.ToString("0000") + "_" + iDist.ToString("000000") + "_" + m_oarrFV[i].fSpeedMperMin.ToString("00.00") + "_" + m_oarrFV[i].fInclPC.ToString("00.00") + "_" + m_oarrFV[i].fAngleBV.ToString("00.00") + ".jpg";
-                oBMP.SaveJPG(sFile, 90);
-                oBMP.Dispose();
-                oImg.Dispose();
+                SaveIPFImage(oBMP, oImg, sFile);
             }
             // Save sidescan images
             for (int i = 0; i <= m_oarrSS.Length - 1; i++)
@@ -207,16 +216,9 @@
                 // Removing "tn" from the thumbnail file name gives the full-size file name; the
                 // directory part of the path is kept as it is.
                 string sFile = Path.Combine(m_oarrSS[i].oImgTNFile.DirectoryName, m_oarrSS[i].oImgTNFile.Name.Replace("tn", ""));
-                oBMP.SaveJPG(sFile, 90);
-                oBMP.Dispose();
-                oImg.Dispose();
-            }
-        }
-        // This runs even when the export was skipped, so the progress bar and cursor are reset
-        // either way.
-        progBar.Visible = false;
-        m_oMain.Cursor = Cursors.Default;
-        frmBase.SE.Log("ExportIPFImages: End");
+                SaveIPFImage(oBMP, oImg, sFile);
+            }
+        }
     }
         
     internal void CalculateDepthValues()
@@ -330,108 +332,124 @@
     // Builds stream image stream files containing all images in optimized sequence. Needed to avoid access problems in PC clients at machine level and to help speed up the ScanEx frontview positioning. Returns .T. if successful.
     internal bool SaveFVStreamFiles(ref ProgressBar progBar)
     {
-        int iCount = 0;
-        bool bSaveSS = false;
+        return WriteImageStreamPair(progBar, m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV", "frontview", "Error in BuildFVStreamFiles: ", m_oarrFV.Length, SaveFVStreamImage);
+    }
+        
+    // SaveFVStreamImage: Appends one frontview image to the .bin file and returns its line for the .txt file.
+    private string SaveFVStreamImage(int iFrame, FileStream oFS, long iPos)
+    {
+        // Each .txt line holds the byte offset where this frame's JPEG starts in the .bin
+        // file, so a frame can be reached without scanning the stream. The line is built before
+        // DoEvents can let user input change the frame.
+        string sLine = iPos.ToString("0000000000") + ";" + (m_oarrFV[iFrame].iDistMM).ToString("000000") + ";" + (m_oarrFV[iFrame].fSpeedMperMin).ToString() + ";" + (m_oarrFV[iFrame].fWorkloadPC).ToString() + ";" + (m_oarrFV[iFrame].fAngleFV).ToString() + ";" + (m_oarrFV[iFrame].fYaw).ToString() + ";" + (m_oarrFV[iFrame].fRoll).ToString();
+        new clsBMP((Bitmap)GetFVImage(iFrame)).SaveJPG(oFS, frmBase.SE.Prefs.iJPEGQualitySS);
+        // DoEvents keeps the form repainting during the long loop, but it also lets user
+        // input run while the loop is active.
+        Application.DoEvents();
+        return sLine;
+    }
+        
+    // Builds stream image stream files containing all images in optimized sequence. Needed to avoid access problems in PC clients at machine level and to help speed up the ScanEx frontview positioning. Returns .T. if successful.
+    internal bool SaveSSStreamFiles(ref ProgressBar progBar)
+    {
+        return WriteImageStreamPair(progBar, m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS", "sidescan", "Error in BuildSSStreamFiles: ", m_oarrSS.Length, SaveSSStreamImage);
+    }
+        
+    // SaveSSStreamImage: Appends one sidescan image to the .bin file and returns its line for the .txt file.
+    private string SaveSSStreamImage(int iImage, FileStream oFS, long iPos)
+    {
+        clsBMP oBMP = new clsBMP((Bitmap)m_oMain.ImgCache.GetSSImage(iImage));
+        try
+        {
+            oBMP.SaveJPG(oFS, frmBase.SE.Prefs.iJPEGQualitySS);
+        }
+        finally
+        {
+            oBMP.Dispose();
+        }
+        // Each index line records the start offset and byte length of one JPEG, followed
+        // by its distance range and size; the length is the growth of the .bin file since
+        // the previous entry.
+        return iPos.ToString("0000000000") + ";" + checked(oFS.Length - iPos).ToString("00000000") + ";" + (m_oarrSS[iImage].iMinMM).ToString("000000") + ";" + (m_oarrSS[iImage].iMaxMM).ToString("000000") + ";" + (m_oarrSS[iImage].iSSW).ToString("0000") + ";" + (m_iSSH).ToString("0000");
+    }
+    #endregion
+        
+    #region "PRIVATE MEMBER FUNCTIONS"
+        
+    // StartImageProgress: Shows the progress bar with one step per image. Counting starts at 0, so a single image is valid too.
+    private static void StartImageProgress(ProgressBar progBar, int iSteps)
+    {
+        progBar.Visible = true;
+        progBar.Minimum = 0;
+        progBar.Maximum = iSteps;
+        progBar.Value = 0;
+        progBar.Step = 1;
+    }
+        
+    // SaveIPFImage: Saves one exported image as jpg and releases it, even if saving fails
+    private static void SaveIPFImage(clsBMP oBMP, Image oImg, string sFile)
+    {
+        try
+        {
+            oBMP.SaveJPG(sFile, 90);
+        }
+        finally
+        {
+            oBMP.Dispose();
+            oImg.Dispose();
+        }
+    }
+        
+    // WriteImageStreamPair: Writes all images to sBaseName.bin and their index lines to sBaseName.txt. oSaveImage gets the image index, the .bin stream and the start offset, and returns the index line. Returns true only if both files are complete; otherwise neither file is left.
+    private bool WriteImageStreamPair(ProgressBar progBar, string sBaseName, string sView, string sError, int iImages, Func<int, FileStream, long, string> oSaveImage)
+    {
+        bool bSaved = false;
         // Old stream files are deleted first because the .bin is opened with CreateNew, which
         // fails when the file already exists.
-        if (File.Exists(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.txt"))
-            File.Delete(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.txt");
-        if (File.Exists(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.bin"))
-            File.Delete(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.bin");
-        StreamWriter oSW = new StreamWriter(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.txt");
-        FileStream oFS = new FileStream(m_oHeaderFile.DirectoryName + "/FRONTVIEW/StreamFV.bin", FileMode.CreateNew, FileAccess.Write);
-        long iPrevPos = 0;
-        m_oMain.Text = frmBase.SE.AppTitle + ": Writing frontview stream files ...";
+        DeleteImageStreamPair(sBaseName);
+        // Without images there is nothing to index
+        if (iImages == 0)
+            return false;
+        m_oMain.Text = frmBase.SE.AppTitle + ": Writing " + sView + " stream files ...";
         m_oMain.Cursor = Cursors.WaitCursor;
-        progBar.Visible = true;
-        progBar.Minimum = 0;
-        progBar.Maximum = m_oarrFV.Length - 1;
-        progBar.Value = 1;
-        progBar.Step = 1;
         try
         {
-            // Write .bin and .txt files
-            for (iCount = 0; iCount <= m_oarrFV.Length - 1; iCount++)
-            {
-                progBar.PerformStep();
-                // Each .txt line holds the byte offset where this frame's JPEG starts in the .bin
-                // file, so a frame can be reached without scanning the stream.
-                oSW.WriteLine((iPrevPos).ToString("0000000000") + ";" + (m_oarrFV[iCount].iDistMM).ToString("000000") + ";" + (m_oarrFV[iCount].fSpeedMperMin).ToString() + ";" + (m_oarrFV[iCount].fWorkloadPC).ToString() + ";" + (m_oarrFV[iCount].fAngleFV).ToString() + ";" + (m_oarrFV[iCount].fYaw).ToString() + ";" + (m_oarrFV[iCount].fRoll).ToString());
-                new clsBMP((Bitmap)GetFVImage(iCount)).SaveJPG(oFS, frmBase.SE.Prefs.iJPEGQualitySS);
-                // The next image's offset is the current length of the .bin file.
-                iPrevPos = oFS.Length;
-                // DoEvents keeps the form repainting during the long loop, but it also lets user
-                // input run while the loop is active.
-                Application.DoEvents();
-            }
-            bSaveSS = true;
+            StartImageProgress(progBar, iImages);
+            using (StreamWriter oSW = new StreamWriter(sBaseName + ".txt"))
+            using (FileStream oFS = new FileStream(sBaseName + ".bin", FileMode.CreateNew, FileAccess.Write))
+            {
+                for (int i = 0; i <= iImages - 1; i++)
+                {
+                    progBar.PerformStep();
+                    // The image's offset is the length of the .bin file before it is written.
+                    oSW.WriteLine(oSaveImage(i, oFS, oFS.Length));
+                }
+            }
+            // Closing writes the buffered rest, so the pair is complete only from here on.
+            bSaved = true;
         }
         catch (Exception ex)
         {
-            // The writers are closed here and closed again below; calling Close a second time does
-            // nothing.
-            frmBase.SE.Msg(m_oMain, "Error in BuildFVStreamFiles: ", ex);
-            oSW.Close();
-            oFS.Close();
+            frmBase.SE.Msg(m_oMain, sError, ex);
+        }
+        finally
+        {
             progBar.Visible = false;
             m_oMain.Cursor = Cursors.Arrow;
-            bSaveSS = false;
-        }
-        oSW.Close();
-        oFS.Close();
-        progBar.Visible = false;
-        m_oMain.Cursor = Cursors.Arrow;
-        m_oMain.Text = frmBase.SE.AppTitle;
-        return bSaveSS;
-    }
-        
-    // Builds stream image stream files containing all images in optimized sequence. Needed to avoid access problems in PC clients at machine level and to help speed up the ScanEx frontview positioning. Returns .T. if successful.
-    internal bool SaveSSStreamFiles(ref ProgressBar progBar)
-    {
-        int iCount = 0;
-        bool bSaveSS = false;
-        if (File.Exists(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.txt"))
-            File.Delete(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.txt");
-        if (File.Exists(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.bin"))
-            File.Delete(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.bin");
-        StreamWriter oSW = new StreamWriter(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.txt");
-        FileStream oFS = new FileStream(m_oHeaderFile.DirectoryName + "/SIDESCAN/StreamSS.bin", FileMode.CreateNew, FileAccess.Write);
-        long iPrevPos = 0;
-        m_oMain.Text = frmBase.SE.AppTitle + ": Writing sidescan stream files ...";
-        m_oMain.Cursor = Cursors.WaitCursor;
-        progBar.Visible = true;
-        progBar.Minimum = 0;
-        progBar.Maximum = m_oarrSS.Length - 1;
-        progBar.Value = 1;
-        progBar.Step = 1;
-        try
-        {
-            // Write .bin and .txt files
-            for (iCount = 0; iCount <= m_oarrSS.Length - 1; iCount++)
-            {
-                progBar.PerformStep();
-                clsBMP oBMP = new clsBMP((Bitmap)m_oMain.ImgCache.GetSSImage(iCount));
-                oBMP.SaveJPG(oFS, frmBase.SE.Prefs.iJPEGQualitySS);
-                // Each index line records the start offset and byte length of one JPEG, followed
-                // by its distance range and size; the length is the growth of the .bin file since
-                // the previous entry.
-                oSW.WriteLine(iPrevPos.ToString("0000000000") + ";" + checked(oFS.Length - iPrevPos).ToString("00000000") + ";" + (m_oarrSS[iCount].iMinMM).ToString("000000") + ";" + (m_oarrSS[iCount].iMaxMM).ToString("000000") + ";" + (m_oarrSS[iCount].iSSW).ToString("0000") + ";" + (m_iSSH).ToString("0000"));
-                iPrevPos = oFS.Length;
-                oBMP.Dispose();
-            }
-            bSaveSS = true;
-        }
-        catch (Exception ex)
-        {
-            frmBase.SE.Msg(m_oMain, "Error in BuildSSStreamFiles: ", ex);
-            bSaveSS = false;
-        }
-        oSW.Close();
-        oFS.Close();
-        progBar.Visible = false;
-        m_oMain.Cursor = Cursors.Arrow;
-        m_oMain.Text = frmBase.SE.AppTitle;
-        return bSaveSS;
+            m_oMain.Text = frmBase.SE.AppTitle;
+        }
+        if (!bSaved)
+            DeleteImageStreamPair(sBaseName);
+        return bSaved;
+    }
+        
+    // DeleteImageStreamPair: Deletes the .txt and .bin file of a stream, if they exist
+    private static void DeleteImageStreamPair(string sBaseName)
+    {
+        if (File.Exists(sBaseName + ".txt"))
+            File.Delete(sBaseName + ".txt");
+        if (File.Exists(sBaseName + ".bin"))
+            File.Delete(sBaseName + ".bin");
     }
     #endregion
 }
